Controls that learn their orientation at run time have no way to ask for the matching separator style. The horizontal and vertical keys are only separate fields, so each such control must write its own branching over direction, dotted and flat variants, and a mixed-up pair gives a wrong line without any error. Please let callers get the right key from an orientation, for the plain separators (with dotted and flat choices), the region separators (with a dotted choice) and the bar line separators. All existing keys must keep their names and ids.

The class offers its separator styles purely as static ResourceKey fields. That works well when the direction is known while writing markup, because the author names the field directly. It works less well for code that holds an Orientation value, such as a bar or a panel that can be laid out either way. The relation between SeparatorHorizontalDottedKey and SeparatorVerticalDottedKey exists only in their names, so every such caller has to restate it in its own branches.

The cost is mostly in the mistakes this invites. The plain family varies along direction, dotted and flat, which makes eight combinations, and swapping two of them still compiles and still finds a style, just the wrong one. Building a key from a string is no better, because the ids do not follow one pattern: the direction comes after the word Separator in "SeparatorVerticalDottedFlat", at the front in "HorizontalRegionSeparator", and after Bar in "BarVerticalLineSeparator". An id that is slightly off compiles too, and the fault only shows when the resource is looked up.

I therefore put the choice in this class, next to the keys it chooses between. GetSeparatorKey takes an orientation plus dotted and flat, GetRegionSeparatorKey takes an orientation plus dotted, and GetBarLineSeparatorKey takes only an orientation. Each returns one of the existing fields. I prefer that to composing a new ComponentResourceKey from id fragments, because the ids stay written in one place and the compiler checks every name I return. The header comment also stays right that it is fields that create the keys, and I extend it to mention the new methods.

One method with a family argument would be possible, but the families do not share the same variants. The region keys have a dotted form and I have no flat form to return there, and the bar pair has neither switch. A combined signature would have to accept combinations with no key behind them and then throw or quietly ignore an argument. Three narrow methods leave nothing undefined: every combination of their boolean arguments leads to a declared key.

Take a vertical, dotted separator that is not flat. Today the caller has to find SeparatorVerticalDottedKey, whose id is "SeparatorVerticalDotted", through its own conditions. With the new method, passing Orientation.Vertical, true and false returns that same object. With flat also true the answer is SeparatorVerticalDottedFlatKey. For a region separator, Orientation.Horizontal with dotted true gives HorizontalDottedRegionSeparatorKey, and with dotted false it gives HorizontalRegionSeparatorKey.

The meaning of the orientation needs stating, since it is easy to read backwards. A horizontal stack of buttons normally wants vertical lines between them, so passing the panel's own orientation would pick the wrong style. I define the argument as the direction of the line itself, matching the words in the key names, and say so in the summary of the first method. The region method speaks of a region line running in the given direction, which is the same convention. An Orientation value cast from some other number falls to the vertical branch; I accept that, as WPF dependency properties of this type normally reject such values before they get here.

BarHorizontalNotStretchedLineSeparatorKey needs a decision as well. It sits between the two bar keys but has no vertical partner beside it, so a switch for it would mean nothing in one direction. I leave it out of the selection and note in the summary that it is still asked for by name. The existing fields keep their declarations, ids and relative order, so static initialization is unaffected, and the methods read the fields only when called. Code that uses the keys directly should notice nothing.

A test should compare by reference rather than by id, so that it pins down that the methods hand out the declared keys. It should cover all eight plain combinations, the four region combinations and both bar directions, and check that results within a family are distinct. No window or loaded dictionary is needed for that. Whether each key has a style behind it depends on the resource dictionaries, which is a separate check.

@@ -3,7 +3,8 @@
  * used across the controls library. Most fields create a new ComponentResourceKey from the
  * CommonSeparators type and a string id, so the matching resources must be defined under that same
  * pair. The rest reuse existing key objects, so a lookup through either field finds the same
- * resource.
+ * resource. The Get...Key methods choose between the horizontal and vertical fields of one family
+ * for a given orientation; they return the declared fields and create no keys of their own.
  */
 namespace BrariVan.Controls.StyleDictionaries
 {
@@ -19,6 +20,23 @@
 		public static readonly System.Windows.ResourceKey SeparatorVerticalDottedKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "SeparatorVerticalDotted");
 		public static readonly System.Windows.ResourceKey SeparatorHorizontalDottedFlatKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "SeparatorHorizontalDottedFlat");
 		public static readonly System.Windows.ResourceKey SeparatorVerticalDottedFlatKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "SeparatorVerticalDottedFlat");
+		
+		/// <summary>
+		/// Returns the key of the plain separator whose line runs in the given direction. The
+		/// orientation is that of the line itself, not of the panel that holds it.
+		/// </summary>
+		public static System.Windows.ResourceKey GetSeparatorKey(System.Windows.Controls.Orientation orientation, bool dotted, bool flat)
+		{
+			if (orientation == System.Windows.Controls.Orientation.Horizontal)
+			{
+				if (dotted)
+					return flat ? SeparatorHorizontalDottedFlatKey : SeparatorHorizontalDottedKey;
+				return flat ? SeparatorHorizontalFlatKey : SeparatorHorizontalKey;
+			}
+			if (dotted)
+				return flat ? SeparatorVerticalDottedFlatKey : SeparatorVerticalDottedKey;
+			return flat ? SeparatorVerticalFlatKey : SeparatorVerticalKey;
+		}
 		
 		public static readonly System.Windows.ResourceKey HorizontalRegionSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "HorizontalRegionSeparator");
 		/// <summary>
@@ -38,6 +56,17 @@
 		public static readonly System.Windows.ResourceKey HorizontalDottedRegionSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "HorizontalDottedRegionSeparator");
 		public static readonly System.Windows.ResourceKey VerticalRegionSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "VerticalRegionSeparator");
 		public static readonly System.Windows.ResourceKey VerticalDottedRegionSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "VerticalDottedRegionSeparator");
+		
+		/// <summary>
+		/// Returns the key of the region separator whose line runs in the given direction.
+		/// </summary>
+		public static System.Windows.ResourceKey GetRegionSeparatorKey(System.Windows.Controls.Orientation orientation, bool dotted)
+		{
+			if (orientation == System.Windows.Controls.Orientation.Horizontal)
+				return dotted ? HorizontalDottedRegionSeparatorKey : HorizontalRegionSeparatorKey;
+			return dotted ? VerticalDottedRegionSeparatorKey : VerticalRegionSeparatorKey;
+		}
+		
 		public static readonly System.Windows.ResourceKey HorisontalDottedSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "HorisontalDottedSeparator");
 		public static readonly System.Windows.ResourceKey HorizontalLineKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "HorizontalLine");
 		/// <summary>
@@ -55,6 +84,16 @@
 		public static readonly System.Windows.ResourceKey BarHorizontalLineSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "BarHorizontalLineSeparator");
 		public static readonly System.Windows.ResourceKey BarHorizontalNotStretchedLineSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "BarHorizontalNotStretchedLineSeparator");
 		public static readonly System.Windows.ResourceKey BarVerticalLineSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "BarVerticalLineSeparator");
+		
+		/// <summary>
+		/// Returns the key of the bar separator whose line runs in the given direction. The not
+		/// stretched variant exists only for horizontal lines and is still asked for by its field.
+		/// </summary>
+		public static System.Windows.ResourceKey GetBarLineSeparatorKey(System.Windows.Controls.Orientation orientation)
+		{
+			return orientation == System.Windows.Controls.Orientation.Horizontal ? BarHorizontalLineSeparatorKey : BarVerticalLineSeparatorKey;
+		}
+		
 		public static readonly System.Windows.ResourceKey GridVerticalLineSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "GridVerticalLineSeparator");
 		public static readonly System.Windows.ResourceKey DoubleVerticalBottedLineSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "DoubleVerticalBottedLineSeparator");
 		public static readonly System.Windows.ResourceKey InfoWindowHorisontalSeparatorKey = new System.Windows.ComponentResourceKey(typeof (CommonSeparators), "InfoWindowHorisontalSeparator");
